The moth's normal hovering state says several simple things in a long-winded way. The three turning axes each spell out the same expression with their own literal speed, and the bump strength is typed twice. The hover force converts an angle to degrees and back only to get a cosine, and the hover goal is built up in the middle of the force code. Please simplify this so each rule and number is stated once and is easy to tune. The moth must hover, turn, bounce and switch states as it does now.

This state does three jobs every frame or physics step: it pushes the moth toward a hover point, turns it toward moth.Target, and reacts to bumps and messages. None of that is wrong, but the arithmetic is written out so fully that the rules are hard to see. Somebody who wants the moth to pitch faster, or bounce harder, has to find every copy of a literal and work out which copies belong together. I want to fix that without changing how the moth flies.

The clearest repetition is in Update. All three arguments to Quaternion.Euler have the same shape: read one Euler component of the current rotation, read the matching one of the goal rotation, and move between them by Time.deltaTime times a speed. Only the component and the speed differ, and the 100 appears twice because pitch and roll share it. I give that step a small private method, TurnAxis, which takes the current angle, the goal angle and the limit in degrees per second. The two speeds become private constants, so the relation between pitch and roll is stated rather than implied by matching numbers.

The two sets of Euler angles can also be read once into locals. The present code reads transform.rotation three times, but all three reads happen while the arguments are evaluated, before the assignment, so they see the same rotation. Reading it once up front therefore gives the same angles. A frame with a deltaTime of 0.02 shows it. With yaw at 350 and a goal of 20, the shortest way is 30 degrees, the limit is 0.02 times 500, and the result is 360 under both forms. With pitch at 0 and a goal of 5, the limit is 2 and both forms give 2.

I considered replacing the per-axis work with a single Quaternion.RotateTowards, which would be shorter still. It takes only one angular limit, though, and here yaw is allowed five times the speed of pitch and roll. A single limit would make the moth either sluggish in yaw or abrupt in pitch, so that is a change of behaviour and not a simplification. Keeping the three axes separate is the point of this code, and the helper keeps them so.

In FixedUpdate the scaling factor takes a detour. Vector3.Angle finds the angle between the facing direction and the movement direction in degrees, the code converts it to radians, and Mathf.Cos turns it into a cosine. Since transform.forward has length 1 and movement has just been normalized, their dot product already is that cosine. Take the default-looking case of a movementForce of 100 and a moth facing 60 degrees away from its goal: today the angle is 60, the cosine 0.5 and the force has a magnitude of 50. Vector3.Dot gives 0.5 and the same 50. At 90 degrees both give zero up to rounding, and beyond that both go negative and push the moth backward.

The one input where the two might seem to part is a moth sitting exactly on its goal. There, normalized returns the zero vector, so movement has no length and no meaningful angle. The force is movement times something, so it is zero today whatever the angle comes out as, and it stays zero with the dot product. What can differ is the last bits of the float, because an arc cosine and a cosine no longer round along the way. I accept that, as it is far below anything visible in flight.

The goal itself is built by taking target.position into a variable called targetPos and then adding the side offset and the bob to it, so the name stops being true halfway through. I move that into a private method, HoverPosition, with the side and the bob as named locals. It keeps a detail that looks like a slip: the position comes from target, while the side is judged against moth.Target. Those are probably the same object in practice, but that still has to be checked, and unifying them is not part of this work. The multiplication of Time.time by 1 does nothing, so it goes.

For a concrete goal, put both targets at the origin, the moth at x 2, distanceToTarget at 5 and altitude at 3, at time 0. The sign is 1 and the sine is 0, so the goal is (5, 3, 0) before and after. With the moth at x -2 the sign flips and the goal is (-5, 3, 0), again in both forms.

The bump handler applies an upward and a backward impulse, both with strength 6. I name that number once and use it in both calls. I thought about combining them into one AddForce along Vector3.up minus transform.forward, but AddRelativeForce works in the rigidbody's own frame, which may not agree with the transform at every moment, for instance under interpolation. Two calls sharing a constant carry no such risk.

Two smaller branches shrink as well. EnterState assigns the same field in both arms of an if, so a conditional expression says it in one line: no previous state still gives 0, any other gives inspectInterval. It relies on the same Unity truth test as the present negation. In OnAttractorEnter two consecutive guards return for the same effect, so they join into one condition. I leave the order in which the attractor handler fills in inspectTarget before calling SetState, because the next state may read it on entry.

MothMario and MothMarioFleeing both enter this state through SetState, and nothing they rely on changes: the class name and the EnterState signature stay, and the additions are all private. A test should pin the hover goal on each side of the target, the force at 0, 60, 90 and 120 degrees with a small tolerance, and one turning step across the 360 degree wrap with different limits for yaw and pitch. It should also check that the inspect wait starts at 0 without a previous state and at inspectInterval with one.

@@ -23,6 +23,13 @@
 
 	public Transform target;
 
+	// Turn limits in degrees per second.
+	private const float pitchRollSpeed = 100;
+	private const float yawSpeed = 500;
+
+	// Strength of both the upward and the backward push after a bump.
+	private const float bumpImpulse = 6;
+
 	private float shootimer = 0;
 	private float waitForInspectTime;
 	private bool readyForInspect;
@@ -31,10 +38,7 @@
 
 		// The first state entered, which has no previous state, may inspect at once; later entries
 		// wait inspectInterval seconds.
-		if (!lastState)
-			waitForInspectTime = 0;
-		else
-			waitForInspectTime = inspectInterval;
+		waitForInspectTime = lastState ? inspectInterval : 0;
 
 	}
 
@@ -45,17 +49,21 @@
 
 		if (target == null) return;
 
-		Vector3 targetPos = target.position;
-
-		// The goal is distanceToTarget units out on the side the moth is already on, at height
-		// altitude plus a sine bob of ±3 with a period of about 6.3 seconds.
-		targetPos += new Vector3(distanceToTarget * Mathf.Sign(transform.position.x - moth.Target.position.x), Mathf.Sin(Time.time * 1) * 3 + altitude, 0);
-		
-		Vector3 movement = (targetPos - transform.position).normalized;
+		Vector3 movement = (HoverPosition() - transform.position).normalized;
 
 		// Force scales with the cosine of the angle between facing and goal: full straight ahead,
-		// half at 60°, none at 90°, and backward beyond that.
-		rigidbody.AddForce(movement * movementForce * Mathf.Cos(Vector3.Angle(transform.forward, movement) * Mathf.Deg2Rad));
+		// half at 60°, none at 90°, and backward beyond that. Both directions are normalized, so
+		// their dot product is that cosine.
+		rigidbody.AddForce(movement * movementForce * Vector3.Dot(transform.forward, movement));
+	}
+
+	// The goal is distanceToTarget units out on the side the moth is already on, at height
+	// altitude plus a sine bob of ±3 with a period of about 6.3 seconds.
+	private Vector3 HoverPosition() {
+		float side = Mathf.Sign(transform.position.x - moth.Target.position.x);
+		float bob = Mathf.Sin(Time.time) * 3;
+
+		return target.position + new Vector3(distanceToTarget * side, bob + altitude, 0);
 	}
 
 	void Update() {
@@ -64,20 +72,26 @@
 		readyForInspect = waitForInspectTime <= 0;
 
 		Vector3 targetDir = moth.Target.position - transform.position;
-		Quaternion rotation = Quaternion.LookRotation(targetDir, Vector3.up);
+		Vector3 goal = Quaternion.LookRotation(targetDir, Vector3.up).eulerAngles;
+		Vector3 current = transform.rotation.eulerAngles;
 
-		// Yaw turns up to 500° per second; pitch and roll turn up to 100° per second.
+		// Yaw turns faster than pitch and roll.
 		transform.rotation = Quaternion.Euler(
-			Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.x, rotation.eulerAngles.x, Time.deltaTime * 100),
-			Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.y, rotation.eulerAngles.y, Time.deltaTime * 500),
-			Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.z, rotation.eulerAngles.z, Time.deltaTime * 100));
+			TurnAxis(current.x, goal.x, pitchRollSpeed),
+			TurnAxis(current.y, goal.y, yawSpeed),
+			TurnAxis(current.z, goal.z, pitchRollSpeed));
+	}
+
+	// Moves one Euler angle toward its goal the short way round, by this frame's share of the limit.
+	private float TurnAxis(float current, float goal, float degreesPerSecond) {
+		return Mathf.MoveTowardsAngle(current, goal, Time.deltaTime * degreesPerSecond);
 	}
 
 	void OnCollisionEnter(Collision collision) {
 		// Bumping something whose origin is lower bounces the moth up and backward.
 		if (collision.transform.position.y < transform.position.y) {
-			rigidbody.AddForce(Vector3.up * 6, ForceMode.Impulse);
-			rigidbody.AddRelativeForce(Vector3.forward * -6, ForceMode.Impulse);
+			rigidbody.AddForce(Vector3.up * bumpImpulse, ForceMode.Impulse);
+			rigidbody.AddRelativeForce(Vector3.forward * -bumpImpulse, ForceMode.Impulse);
 
 			if (shootimer > reloadTime - 1) {
 				shootimer--;
@@ -87,8 +101,7 @@
 	}
 
 	void OnAttractorEnter(GameObject obj) {
-		if (!enabled) return;
-		if (!readyForInspect) return;
+		if (!enabled || !readyForInspect) return;
 
 		moth.GetState<MothMarioPrepareForInspecting>().inspectTarget = obj.transform;
 		moth.SetState<MothMarioPrepareForInspecting>();
